The online Hokm case for a player only ever plays one ending: chair 3 holds the trumps, takes the trick, and the second team wins the round. Nothing checks an ending where the first team wins, where the trick goes to a seat other than chair 3, or where the score must land in the other team's text. A client that always credited the second team would pass. We want the online game checked with each of the four seats taking the trick, with deal, confirmations, results and score consistent for each. The viewer case and today's ending must stay covered.

The online player case is a script of server messages: a deal of five cards per chair, a confirmed trump with the full deal, three confirmed cards, and the game's end with the fourth. Everything in that script that says who wins is a constant. The action for the fourth card carries Winner 3, RoundTeam2 1 and DastTeam2 1, and the results mark the odd chairs as winners with 50 points each. The first team's round and trick counts are 0 in every message.

That leaves a real hole. A client that ignored the winner it receives and always credited the second team would satisfy the whole case. So would one that mixed up RoundTeam1 with a zero, since RoundTeam1 is never anything else here. The last assertion picks its text by the player's chair, which is good, but it only ever looks for the second team's win in it.

I add the seat that takes the trick as a second argument of the theory and run the player through 0, 1, 2 and 3. The name taker fits what the comment already says, that chair 3 takes the trick. Four rows cost little to write and cover both teams and, whatever chair the player gets, each position in the trick, from the lead to the last card. The viewer row passes -1, the value the actions already use for no winner. The viewer's path probably finishes before any trick is confirmed, so it should never read the argument, but that is worth confirming when the case runs.

The tempting shortcut is to change only Winner and the scores. I reject it because the messages would contradict the cards. The existing comment states that chair 3 holds the trumps, so a trick containing card 39 and won by chair 2 is one no honest server would send. If the client works out the trick itself at any point, such a test would fail for the wrong reason, or bless a client that does not care. The deal has to move with the taker.

A rotation of the suits does that with very little. Chair h gets the suit (h + 3 - taker) % 4, so the taker always gets suit 3, cards 39 to 51, and the other three follow round the table. The trump pick can stay as it is, because the trump suit does not move; only its holder does. With taker between 0 and 3 and chairs from 0 to 3, the sum before the remainder is never negative, so no seat gets a bad index.

Take taker 3 first. The rotation gives chair h suit h, so the five-card deal is 0 to 4, 13 to 17, 26 to 30 and 39 to 43, exactly what the filter on c % 13 < 5 yields today, and the full deal is 0 to 51 in order. The winner, the counts and the 0, 50, 0, 50 scores also come out as they are now. So the present ending survives unchanged as one of the rows.

Now take taker 2 with the player on chair 0. Under the present lines this situation cannot be expressed: the other chairs play 13, 26 and 39, the winner is 3, and the second team gets the round. Under the new lines chair 0 holds 13 to 25, chair 1 holds 26 to 38, chair 2 holds the trumps and chair 3 holds 0 to 12. If the player leads 13, the trick is 13, 26, 39, 0. The last action says Winner 2 with RoundTeam1 1 and RoundTeam2 0, and the scores by chair are 50, 0, 50, 0.

No seat revokes in any rotation. Each chair holds one whole suit, so whatever the player leads, nobody else can follow it, and the only trump from another hand comes from the taker. When the player is the taker, the lead itself is a trump and nothing beats it. The remaining hands sent with every confirmation have to use the same rotation, otherwise the client would be told that a seat still holds cards it was never dealt.

The score text needs the same care. Today's line expects the second team's win in team2txt for an even chair and in team1txt for an odd one, which means team1txt shows the player's own side. So the right question is whether the taker sits on the player's side, meaning both chairs have the same parity. For taker 3 this picks the same text as before on either kind of chair. For taker 2 and chair 0 it picks team1txt.

I also want the losing side looked at. Expecting "1" in one text says nothing about a client that writes it into both. I assert that the other text is not "1" rather than that it is exactly "0", because these lines do not establish how an empty score is displayed, and the point is only that the round is not credited twice.

One more check makes the rotation trustworthy. Once the player has thirteen cards, I compare their sorted listindex values with the hand the deal assigns to that chair. Without it, a client that gave the player the wrong slice of the list could still drag some active card and carry on, and the messages that follow would describe another hand. The test already treats listindex as the card number the server knows, since it compares it with the Cardindex sent. I expect the client to hand out the list chair by chair, as the comment about the chairs' cards says, though that still has to be proved by running it.

The rest of the flow stays put: the same message codes, the same order, the same waits, and the check that no wrong-action message goes out. The turn sent with the game's end moves to the taker, as it already does for chair 3, because whoever takes a trick is next. Small helpers for the suit, the hand, the deal and the results sit beside Turn, so the five-card deal, the full deal, the played cards and the remaining hands all come from one rule and cannot drift apart. The comment above the trick has to stop naming chair 3 and speak of the taker instead.

@@ -52,10 +52,27 @@
 
         static TurnObject Turn(int chair) => new TurnObject { chairNumber = (byte)chair, StartTurnDateTime = DateTime.UtcNow, LengthTurnMiliSeconds = 30000 };
 
+        // Each chair holds one whole suit, turned round the table so that the trick's taker holds the trumps (39 to 51).
+        static int SuitOf(int chair, int taker) => (chair + 3 - taker) % 4;
+
+        static IEnumerable<int> HandOf(int chair, int taker, int count = 13) => Enumerable.Range(13 * SuitOf(chair, taker), count);
+
+        // The deal as the server lists it: chair by chair, the same count for each.
+        static List<int> DealFor(int taker, int count = 13) => Enumerable.Range(0, 4).SelectMany(h => HandOf(h, taker, count)).ToList();
+
+        // The game's results: the taker and its partner win.
+        List<GameResult> ResultsFor(int taker) => Enumerable.Range(0, 4).Select(r => new GameResult {
+            RoomId = RoomId, ChairNumber = (byte)r, Score = r % 2 == taker % 2 ? 50 : 0,
+            GameState = r % 2 == taker % 2 ? GameResult.State.Win : GameResult.State.Lose }).ToList();
+
+        // The taker is the chair that takes the player's trick; a viewer plays none (-1).
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void G5_hokm_online_as_a_player_or_a_viewer(bool viewer)
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(false, 3)]
+        [InlineData(true, -1)]
+        public void G5_hokm_online_as_a_player_or_a_viewer(bool viewer, int taker)
         {
             const ObjectForSend.StateEnum InGame = ObjectForSend.StateEnum.Hokm_InGame;
             if (viewer) Watch("Hokm"); else PlayOnline("Hokm");
@@ -78,17 +95,21 @@
             // five cards (1301), the player picks the trump (1302).
             Assert.True(EngineHost.RunUntil(() => ClientSent(ObjectForSend.TodoEnum.Hokm_ReadyFromClient).Count > 0 && !hokm.turn_panel.gameObject.activeSelf, Frames * 4));
             int chair = hokm.Client_Index;
+            // Chairs 0 and 2 are the first team, 1 and 3 the second.
+            bool team1 = taker % 2 == 0, ours = taker % 2 == chair % 2;
             // The trump's choice waits for the deal.
             Assert.False(hokm.ChoiceHokmeOpition.activeInHierarchy);
             ServerSends(ObjectForSend.TodoEnum.Hokm_StartGameFromServer, InGame, new HokmActionForSend { RoomId = RoomId, King = chair,
-                ListCards = Enumerable.Range(0, 52).Where(c => c % 13 < 5).ToList(), RoundTeam1 = 0, RoundTeam2 = 0, DastTeam1 = 0, DastTeam2 = 0 }, Turn(chair));
+                ListCards = DealFor(taker, 5), RoundTeam1 = 0, RoundTeam2 = 0, DastTeam1 = 0, DastTeam2 = 0 }, Turn(chair));
             Assert.True(EngineHost.RunUntil(() => hokm.ChoiceHokmeOpition.activeInHierarchy, Frames));
             GameStart.Tap(hokm.ChoiceHokmeOpition.transform.Find("Pik").gameObject);
             Assert.True(EngineHost.RunUntil(() => ClientSent(ObjectForSend.TodoEnum.Hokm_ChooseHokmFromClient).Count > 0, Frames));
             ServerSends(ObjectForSend.TodoEnum.Hokm_ConfirmHokmFromServer, InGame, new HokmActionForSend { RoomId = RoomId, Mode = 0,
-                ListCards = Enumerable.Range(0, 52).ToList() }, Turn(chair));
+                ListCards = DealFor(taker) }, Turn(chair));
             HokmePlayer mine = hokm.PlayerList[0];
             Assert.True(EngineHost.RunUntil(() => mine.Cards.Count == 13 && mine.Cards.Any(c => c.isactive), Frames * 2));
+            // The player holds its own chair's part of the deal.
+            Assert.Equal(HandOf(chair, taker), mine.Cards.Select(c => c.listindex).OrderBy(i => i));
             // A card dragged onto the table goes out with the card play's own code (1308).
             PassoreCard card = mine.Cards.First(c => c.isactive);
             GameStart.Drag(card.gameObject, new Vector2(0, 300));
@@ -96,25 +117,28 @@
             Assert.Equal(card.listindex, Serializer.Deserialize<HokmActionForSend>(ClientSent(ObjectForSend.TodoEnum.Hokm_ActionFromClient)[0].objectData[0]).Cardindex);
             Assert.Empty(ClientSent(ObjectForSend.TodoEnum.Hokm_ActionFromClientWasWrong));
             // The server confirms each card of the trick (1305): the player's own lands at its seat's place, then the next
-            // chairs' first cards (chair c holds 13c..13c+12, chair 3 the trumps); the last card comes with the game's end
-            // (1306): chair 3 takes the trick and its team the round, and the result panel shows.
+            // chairs' first cards (one suit to a chair, the taker's the trumps); the last card comes with the game's end
+            // (1306): the taker takes the trick and its team the round, and the result panel shows.
             var table = new List<int>();
             for (int k = 0; k < 4; k++)
             {
-                int c = (chair + k) % 4, played = k == 0 ? card.listindex : 13 * c;
+                bool last = k == 3;
+                int c = (chair + k) % 4, played = k == 0 ? card.listindex : HandOf(c, taker).First();
                 table.Add(played);
-                var action = new HokmActionForSend { RoomId = RoomId, Mode = 0, Winner = k == 3 ? 3 : -1, Cardindex = played, tableCards = table.ToList(),
-                    RoundTeam1 = 0, RoundTeam2 = k == 3 ? 1 : 0, DastTeam1 = 0, DastTeam2 = k == 3 ? 1 : 0 };
+                var action = new HokmActionForSend { RoomId = RoomId, Mode = 0, Winner = last ? taker : -1, Cardindex = played, tableCards = table.ToList(),
+                    RoundTeam1 = last && team1 ? 1 : 0, RoundTeam2 = last && !team1 ? 1 : 0,
+                    DastTeam1 = last && team1 ? 1 : 0, DastTeam2 = last && !team1 ? 1 : 0 };
                 List<int>[] hands = { action.Player_0_Cardindex, action.Player_1_Cardindex, action.Player_2_Cardindex, action.Player_3_Cardindex };
-                for (int h = 0; h < 4; h++) hands[h].AddRange(Enumerable.Range(13 * h, 13).Except(table));
-                if (k < 3) ServerSends(ObjectForSend.TodoEnum.Hokm_ActionConfirmFromServer, InGame, action, Turn((c + 1) % 4));
-                else ServerSends(ObjectForSend.TodoEnum.Hokm_EndGameFromServer, InGame, action, Turn(3), Enumerable.Range(0, 4).Select(r => new GameResult {
-                    RoomId = RoomId, ChairNumber = (byte)r, Score = r % 2 * 50, GameState = r % 2 == 1 ? GameResult.State.Win : GameResult.State.Lose }).ToList());
+                for (int h = 0; h < 4; h++) hands[h].AddRange(HandOf(h, taker).Except(table));
+                if (!last) ServerSends(ObjectForSend.TodoEnum.Hokm_ActionConfirmFromServer, InGame, action, Turn((c + 1) % 4));
+                else ServerSends(ObjectForSend.TodoEnum.Hokm_EndGameFromServer, InGame, action, Turn(taker), ResultsFor(taker));
                 Assert.True(EngineHost.RunUntil(() => hokm.table.Cards.Count == k + 1 || k == 3, Frames));
                 if (k == 0) Assert.True(EngineHost.RunUntil(() => card.transform.parent == mine.TablePlace && !mine.Cards.Contains(card), Frames));
             }
             Assert.True(EngineHost.RunUntil(() => hokm.table.Cards.Count == 0 && hokm.win_panel.gameObject.activeSelf, Frames));
-            Assert.Equal("1", (chair % 2 == 0 ? hokm.table.team2txt : hokm.table.team1txt).text);
+            // The first text is the player's own team's, the second the other's: the round counts for the taker's team alone.
+            Assert.Equal("1", (ours ? hokm.table.team1txt : hokm.table.team2txt).text);
+            Assert.NotEqual("1", (ours ? hokm.table.team2txt : hokm.table.team1txt).text);
         }
     }
 }
